Item definitions read from the Items YAML files accept any number, even ones that can never work. A maxStackSize of 0, a negative weight, a recipe whose minStationLevel is above its maxStationLevel, a craftAmount of 0, a quality maxLevel below 1, a negative upgrade or break chance, or negative durability all load without complaint. The mistake only shows up later as odd in-game behaviour, with nothing pointing at the entry or field that caused it.

The definition objects should be able to list such impossible values themselves, each named by its YAML path, so that loaders can warn about them.

The classes here describe what an Items YAML file holds. `ItemAdditionCollection` maps names to `ItemAddition`, and each `ItemAddition` carries nullable values plus optional nested blocks such as `quality`, `durability` and `recipe`. The nullables let an entry leave a value alone, but nothing ever looks at a value that is set. `maxStackSize` is an `int?`, `weight` a `float?`, `minStationLevel` and `maxStationLevel` are `short?`, and `craftAmount` is a `short?`. Any number fits those types, so a typo like `maxStackSize: 0` or swapped station levels deserializes cleanly and goes on to the code that applies it.

The knowledge of which values make sense belongs with these definitions, not with each consumer. A stack size below one, a negative weight, a recipe that makes zero items, a minimum station level above the maximum, a maximum quality level below one, a negative chance or a negative durability maximum can never be intended, whichever code reads them. So I am putting the checks on the data objects themselves. `ItemAddition` gets a public `FindProblems()` that returns a `List<string>` of messages. `ItemRecipe`, `ItemQuality` and `ItemDurability` each get a `CollectProblems(string path, List<string> problems)` that appends to that list under a path prefix.

Each message names its field by YAML path, like `recipe.craftAmount` or `quality.maxLevel`. That matches how the importer already labels fields, for example "weapon.attackForce" and "armor.blockPower", so a warning points straight at the line to fix. Passing the prefix in, rather than hard-coding it in each nested class, keeps the nested classes usable wherever they hang. Returning a list instead of throwing lets a loader report every problem in an entry at once and decide for itself whether to skip the entry or only warn.

I keep the checks to values that are wrong under any reading of the field. For `upgradeChance` and `breakChance` I only reject negatives, because the lines here do not say whether they are fractions or percentages, so an upper bound would be a guess. `weightPerLevel`, `perLevel` and the drain rates could plausibly be negative on purpose, so I leave them alone. For durability I reject a negative `max`. I also flag `max: 0` when `enabled` is explicitly true, since that describes an item that is broken from the start. `enabled` left null with `max: 0` stays silent, because the entry may not be turning durability on at all.

Null handling comes from C#'s lifted comparisons. `maxStackSize < 1` is false when `maxStackSize` is null, and `minStationLevel > maxStationLevel` is false when either side is null. So only set values are judged, and a station-level pair is judged only when both ends are given. Missing nested blocks are skipped through `?.`. A `Remove` entry normally sets none of these fields, so it naturally yields an empty list.

Two examples. An entry with `maxStackSize: 0` today loads with that zero and nothing is said. With the new method, `FindProblems()` returns one message: "maxStackSize is 0, it must be at least 1". An entry whose recipe has `minStationLevel: 3` and `maxStationLevel: 2` today passes straight through. Now it yields "recipe.minStationLevel 3 is above recipe.maxStationLevel 2". An entry with `weight: 1.5` and no recipe returns an empty list under both.

Nothing existing changes shape. No field is renamed, retyped or re-defaulted. Only methods are added, which YAML deserialization and the item dump probably ignore, since they work on fields. The code that builds `ItemAddition` objects and reads `def.action`, `def.clonedFrom`, `itemRecipe.anyOneResource` and the rest compiles and behaves as it does today. Wiring a warning call into the YAML loader is a separate step. These classes only gain the ability to report.

A test should pin down several cases. A fully null `ItemAddition` returns an empty list. `maxStackSize` of 0 and 1 sit on either side of the bound. `minStationLevel` equal to `maxStationLevel` is accepted, while one above it is reported, and a lone `minStationLevel` with no maximum is not reported. Durability `max: 0` is reported only when `enabled` is true. And every message for a nested block starts with its prefix, like `quality.` or `durability.`.

@@ -43,6 +43,23 @@
     public ItemStatusEffects statusEffects;
     public SetBonus setBonus;
     public ItemRecipe recipe;
+
+    /// <summary>
+    /// Lists values in this entry that can never work, each named by its YAML path,
+    /// so a loader can warn about them. An empty list means nothing was found.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (weight < 0)
+            problems.Add($"weight is {weight}, it cannot be negative");
+        if (maxStackSize < 1)
+            problems.Add($"maxStackSize is {maxStackSize}, it must be at least 1");
+        quality?.CollectProblems("quality.", problems);
+        durability?.CollectProblems("durability.", problems);
+        recipe?.CollectProblems("recipe.", problems);
+        return problems;
+    }
 }
 
 // The recipe an added item is crafted with.
@@ -55,6 +72,14 @@
     public short? maxStationLevel;
     public bool? anyOneResource;
     public List<Ingrediant> ingredients;
+
+    public void CollectProblems(string path, List<string> problems)
+    {
+        if (craftAmount < 1)
+            problems.Add($"{path}craftAmount is {craftAmount}, it must be at least 1");
+        if (minStationLevel > maxStationLevel)
+            problems.Add($"{path}minStationLevel {minStationLevel} is above {path}maxStationLevel {maxStationLevel}");
+    }
 }
 
 public class ItemQuality
@@ -65,6 +90,16 @@
     public float? breakChance;
     public int? upgradeSteps;
     public float? breakRefund;
+
+    public void CollectProblems(string path, List<string> problems)
+    {
+        if (maxLevel < 1)
+            problems.Add($"{path}maxLevel is {maxLevel}, it must be at least 1");
+        if (upgradeChance < 0)
+            problems.Add($"{path}upgradeChance is {upgradeChance}, it cannot be negative");
+        if (breakChance < 0)
+            problems.Add($"{path}breakChance is {breakChance}, it cannot be negative");
+    }
 }
 
 public class ItemDurability
@@ -76,6 +111,14 @@
     public float? drainPerSecond;
     public bool? repairable;
     public bool? destroyWhenBroken;
+
+    public void CollectProblems(string path, List<string> problems)
+    {
+        if (max < 0)
+            problems.Add($"{path}max is {max}, it cannot be negative");
+        if (enabled == true && max == 0)
+            problems.Add($"{path}max is 0 while {path}enabled is true, the item would start broken");
+    }
 }
 
 public class FoodStats
